The count-up in the free coins popup cannot be relied on. It runs longer than its configured time when frames are slow, because each step waits for a frame of its own. Claiming early leaves the number still climbing behind the coin animation, so the popup can close before the full reward is shown. Amounts supplied once the popup is open never start a count. We want the count to keep to its configured duration, to show the full reward as soon as it is claimed, and to run for amounts that arrive late. What is paid must not change.

The popup has one job on screen: show a number climbing from a starting amount to a target, then hand over the target. The header says that claiming credits the target as delayed income after the clip's length, so the payout does not depend on how far the display has got. The display itself is weak in three situations, and all three come from the count-up being a coroutine that is started once and then left alone.

The first weakness is pacing. The loop builds a WaitForSeconds of bumpingTime / bumpingSteps and yields it once per step. Such a wait resumes on the first frame after the delay has passed, so every step is rounded up to a whole frame, and the rounding adds up. Once the delay is shorter than a frame, the duration is really the number of steps times the frame time, and bumpingTime no longer decides anything.

Take bumpingTime 1 and bumpingSteps 100 with frames of 20 ms. The delay is 0.01 s, yet each step still costs a full frame, so the count takes about 2 s instead of 1 s. If I derive the step from accumulated time instead, the first frame lands on step 2, the next on step 4, and the target appears after about fifty frames, which is the 1 s that was configured. Going from 100 to 300, the text then moves by 4 per frame rather than by 2.

The second weakness is claiming. OnClickClaim sets claimed, starts FinalizeBonusMoney and lets the coin animation run, but nothing there touches the count-up. With 100 to 300 in 4 steps over 1 second, a claim at 0.3 s finds the text at 150. The number keeps climbing behind the animation, and if the clip lasts 0.4 s the popup closes at about 0.7 s while it still reads 200. The player is owed 300 and never sees it.

The third weakness is the order of calls. The comment in OnEnable admits it: the coroutine tests money == targetMoney as soon as it starts, so Setup has to run before the popup becomes active. On a fresh popup both amounts are still at their defaults, the test exits, and a later Setup writes the starting amount and nothing more. The text stays at the lower amount for as long as the popup is open, which looks like a smaller reward than the one being paid.

For the pacing I keep the stepped look, since bumpingSteps is a tuned field and a smooth interpolation would make it meaningless. The loop yields once per frame, adds Time.deltaTime to a running total, and takes the floor of that total divided by the delay as the current step. A long frame skips the steps it covers instead of pushing the rest back. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the count.

Checking every frame must not mean rebuilding the label every frame. With 4 steps over a second, most frames fall inside a step that is already on screen. I therefore remember the last step shown and only compute money and call UpdateCoinsText when a higher one is due. Starting that marker at -1 makes step 0 paint immediately, before the first yield, as it does now.

A smaller fix would be to keep WaitForSeconds and raise the step by more than one when the delay is short. That needs a guess at the frame time up front and drifts again as soon as the frame rate changes. Measuring elapsed time needs no guess and leaves the step arithmetic on HInt exactly as it is.

The unusual settings deserve care. A bumpingSteps of 2.5 still runs steps 0, 1 and 2 and ends when step 3 is due, so that total is unchanged at three delays. With bumpingSteps at 0 the loop body is never entered, as today. With bumpingTime at 0 there is a difference: today every step gets one frame, whereas now the division yields infinity, or not-a-number when the time scale is also zero, and either value ends the loop after a single frame. Going straight to the target is a fair reading of a zero duration.

For the claim and the late amounts I need a handle on the running coroutine, so I keep it in a field and put starting and stopping into two small methods. Starting always stops the previous run first, so two count-ups can never write to the same label. I considered StopAllCoroutines, but on claim it would also be able to kill FinalizeBonusMoney, which has to survive to close the popup. Stopping one known coroutine carries no such risk.

On claim I stop the count and call FinishBumpingMoneyAnimation, which already exists to put the exact target on display. It happens before onFreeCoinsClaimed fires, so a handler that reads the label sees the full reward, and a handler that calls Setup for a next reward does not have its text overwritten afterwards. I also thought about squeezing the remaining steps into the length of the clip, but that adds a second pacing rule for little gain; an immediate full amount is the clearest confirmation of a claim.

Setup now restarts the count when the popup is active and not yet claimed. If it is inactive, Setup only stores the amounts and writes the text, and OnEnable starts the count as before. If it has been claimed, the popup is on its way out, so the new amounts wait for the next opening instead of animating behind the coins. A second Setup in the middle of a count also behaves better: today the running loop mixes the new initialMoney with a step size computed from the old amounts, and a restart removes that mix.

The surrounding program calls Setup with the two amounts through the popup manager and wires OnClickClaim to the claim button, so both signatures stay as they are. Whether any path shows the popup before calling Setup still has to be checked, but either order gives the same count now. The serialized fields keep their names and meaning, so tuned values carry over. The header and the OnEnable comment both describe the old ordering and have to say what is true now.

One side effect is worth knowing. After an early claim, money now equals targetMoney, so reopening without a new Setup leaves the full amount standing instead of counting again. That already happens after a count that ran to its end, so the two cases now agree.

Tests should pin down the duration with a delay shorter than a frame, allowing a frame of tolerance, and check that the final text is the exact target. Another should claim partway through 100 to 300 and expect the label to show 300 at once and stay there, with 300 still credited. A third should open the popup first and call Setup afterwards, expecting a full count, and then call Setup again mid-count and expect only the second pair of amounts to appear.

@@ -1,8 +1,10 @@
 /*
  * Shows a reward that counts up from a starting amount to a target, then pays the target when
- * claimed. Setup supplies the two amounts. OnEnable starts the count-up coroutine and freezes the
- * coin animation on its first frame. Claiming plays the animation, credits the target as delayed
- * income after the clip's length, closes the popup, and fires the optional claim callback once.
+ * claimed. Setup supplies the two amounts, before or after the popup opens. OnEnable starts the
+ * count-up coroutine and freezes the coin animation on its first frame. The count-up follows
+ * elapsed time, so slow frames skip steps instead of stretching it. Claiming completes the
+ * count-up, plays the animation, credits the target as delayed income after the clip's length,
+ * closes the popup, and fires the optional claim callback once.
  */
 using System.Collections;
 using TMPro;
@@ -34,6 +36,9 @@
         private HInt money = 0;
         private Animation coinsAnimation;
         private bool claimed;
+        // The latest count-up, kept so that a claim or a new Setup can stop it. It may already
+        // have finished.
+        private Coroutine bumpMoneyRoutine;
 
         private void Awake()
         {
@@ -44,9 +49,9 @@
         {
             base.OnEnable();
             claimed = false;
-            // The count-up checks its early exit as soon as it starts, so Setup must run before
-            // the popup becomes active for its amounts to be used.
-            StartCoroutine(BumpMoneyCounter());
+            // Counts with the amounts of the latest Setup. If Setup only runs once the popup is
+            // open, it starts the count-up again itself.
+            StartBumpingMoney();
             ResetCoinsAnimation();
         }
 
@@ -57,12 +62,20 @@
             coinsAnimation.Play(animationClipName);
         }
 
+        /// <summary>
+        /// Sets the amounts to count between. On an open, unclaimed popup the count-up restarts
+        /// with them at once; otherwise it runs the next time the popup opens.
+        /// </summary>
         public void Setup(HInt initialMoney, HInt targetMoney)
         {
             this.initialMoney = initialMoney;
             this.targetMoney = targetMoney;
             this.money = initialMoney;
             UpdateCoinsText();
+
+            // After a claim the popup is closing, so the new amounts wait for the next opening.
+            if (isActiveAndEnabled && !claimed)
+                StartBumpingMoney();
         }
 
         private void UpdateCoinsText()
@@ -71,24 +84,53 @@
                 textCoins.text = "+" + money.Repr();
         }
 
+        private void StartBumpingMoney()
+        {
+            // Only one count-up may write to the text at a time.
+            StopBumpingMoney();
+            bumpMoneyRoutine = StartCoroutine(BumpMoneyCounter());
+        }
+
+        private void StopBumpingMoney()
+        {
+            if (bumpMoneyRoutine == null)
+                return;
+
+            StopCoroutine(bumpMoneyRoutine);
+            bumpMoneyRoutine = null;
+        }
+
         IEnumerator BumpMoneyCounter()
         {
             // When start and target are equal, the display is left as Setup wrote it.
             if (money == targetMoney)
                 yield break;
 
-            WaitForSeconds bumpMoneyDelay = new WaitForSeconds(bumpingTime / bumpingSteps);
+            // Seconds of scaled time that each step stays on display.
+            float bumpMoneyDelay = bumpingTime / bumpingSteps;
             // Example: start 100, target 300, 4 steps over 1 second gives a 0.25 s delay and a
             // step of 50. The text shows 100, 150, 200 and 250, then the final call shows 300.
             HInt bumpingValue = (targetMoney - initialMoney) / bumpingSteps;
+            float elapsedTime = 0;
+            float shownStep = -1;
             float bumpingStep = 0;
             // bumpingSteps is a float, so a value like 2.5 runs steps 0, 1 and 2.
             while (bumpingStep < bumpingSteps)
             {
-                money = initialMoney + bumpingValue * bumpingStep;
-                UpdateCoinsText();
-                yield return bumpMoneyDelay;
-                ++bumpingStep;
+                // The loop runs every frame, but the text only changes when a new step is due.
+                if (bumpingStep > shownStep)
+                {
+                    shownStep = bumpingStep;
+                    money = initialMoney + bumpingValue * bumpingStep;
+                    UpdateCoinsText();
+                }
+
+                yield return null;
+
+                // Taking the step from the total elapsed time lets a long frame skip the steps
+                // it covers. A zero delay gives infinity or NaN here, and both end the loop.
+                elapsedTime += Time.deltaTime;
+                bumpingStep = Mathf.Floor(elapsedTime / bumpMoneyDelay);
             }
 
             // Sets the exact target after the loop, so a rounded step value never leaves the
@@ -108,6 +150,10 @@
                 return;
             claimed = true;
             StartCoroutine(FinalizeBonusMoney());
+            // Shows the full reward while the coins fly. This precedes the callback, which may
+            // call Setup for the next reward.
+            StopBumpingMoney();
+            FinishBumpingMoneyAnimation();
             coinsAnimation[animationClipName].speed = 1f;
             AudioManager.GetInstance().PlaySound(AudioManager.Sfx.SushiCoinsReward);
 
